The save tests only ever save into empty slots, so nothing checks what happens when a player saves over an existing save. That is the normal way people reuse a slot. It matters because a second save could leave two data files behind, keep the old date on the slot label, or load the older game. I want a case that saves twice into one slot and checks that only the newer save remains, with its date shown. Loading that slot, from the pause menu and from the title, must restore the newer game. Every thumbnail should get the full size and content check, not just the first one.

Every existing save in these tests goes into a slot that starts out empty. The pause-menu test saves into slot 0 and then slot 1. The storage-loss case targets slot 2 and expects nothing to be written. The load test writes slot 5 directly through SaveGameData. So no test covers the path where a player picks a slot that already has a save, even though that is the commonest way slots get reused.

The obvious case is to save into one slot twice from the pause menu with different marked values. Then I check three things. The slot holds a single data file. Its date moves forward and the slot list shows that later date. Loading it brings back the second set of values.

The first obstacle is SaveInto. It decides a save has finished when three things hold at once: the top screen is a MessageBoxScreen that cannot be cancelled, fileDate[n] is later than DateTime.MinValue, and the box is active. For an empty slot that works, because the date only leaves MinValue once the write lands. For an occupied slot the date is already past MinValue before Enter is pressed. The wait then rests only on the box. The comment in the storage-loss case mentions a saving box that closes, and that box is probably also uncancellable. If so, SaveInto could stop on it and accept it as the "saved" box. The label check right after it would still pass, because it compares the label with whatever date the slot currently shows.

So SaveInto should record the slot's date once the list is ready, and wait for a date strictly later than that. Take slot 3 holding a save dated 12:00:00. Today the date check is already true at 12:00:00, so only the box check holds the wait. With the new condition, the wait lasts until the slot reports something after 12:00:00, which only a finished write can produce. For an empty slot the recorded date is MinValue. The condition then reads exactly as it does today, so slots 0 and 1 in the existing test behave the same. The change only makes the wait stricter, never looser.

The date may only have whole-second precision. The label format ends in seconds, and the S00_ prefix suggests names that probably carry a timestamp. So two saves in the same wall-clock second could share a date, and "strictly later" would never come true. I don't want to weaken the comparison to "at least as late", because that brings back the original hole. Instead the new test sleeps a little over a second between its two saves. Frames do not necessarily advance real time, which is why a real sleep is needed. The test uses the fully qualified System.Threading.Thread.Sleep and needs no new import.

The second thing I notice is that the thumbnail checks are written inline and only for slot 0. The pixel-size check reads the IHDR width and height from bytes 16 to 23 of S00.png. The "not one colour" check fills a pixel array from GetScreenShot. For slot 1 the test only reuses that array, and a comment admits this depends on the second thumbnail having the same pixel count as the first. Slot 1's PNG size is never checked. An overwrite test would need the same checks a third time.

So I gather them into one helper that takes a slot number. It checks for exactly one data file matching the slot prefix and the save-data suffix. It checks that the thumbnail is 564 by 317. It checks that the screenshot shows more than five distinct colours in an array sized to that texture. The prefix is built as "S" plus the slot number formatted with two digits, so slot 0 still gives S00 and slot 3 gives S03.

A small function returns the PNG's width and height from the same byte offsets. That keeps the bit shifting in one place. The slot-0 checks become a call to the helper and stay exactly as strict. Slot 1 gains the size check it never had, and the shared array and its caveat go away.

The label format also gets its own small function: the "s" format with T turned into a space and dashes into slashes. SaveInto and the new test both compare a slot label against a date. Keeping the conversion in one place means the two cannot drift apart.

In the new test, I set the marked values while the pause menu is on top, not while the game runs. The pause test shows mansion time standing still under that menu. Values set there are therefore very likely what the save captures, with no frame of play in between.

The first save uses money 1111 and day 2. After the sleep, the second uses money 2222 and day 4. The pause menu is back on top after each SaveInto, as it is in the existing test. I set its selected index to 1 to pick save again, the same way the existing test does. After the second save, the helper must still find a single S03 data file. The date must be strictly later than the first save's date.

Then I spoil the values to money 1 and day 0. I select load at index 2, the entry the load test reaches with two Downs, and open the slot list. I check that slot 3's label shows the new date, then load it. As in the load test, I wait for a GameplayScreen other than the original before checking the values. The result must be 2222 and 4. Under a bug that kept or reloaded the first save, the values would read 1111 and 2.

To cover the other entry point, I return to the title and spoil money again. The second title entry opens the slot list, as in the load test, and slot 3 loaded from there must also give 2222.

One assumption has to be noted. The test expects that saving over an occupied slot goes straight to the save, with no confirmation step. If the game ever adds one, SaveInto's wait for an uncancellable box would stop passing for this case, and the test would have to answer the question first. For now it pins down the direct overwrite. Slot 3 is well inside the slot count, since the load test already uses slot 7.

The file's opening comment describes what the tests cover. It gains one sentence saying that a second save into an occupied slot must leave only the newer save.

@@ -4,7 +4,8 @@
  * reading private fields through reflection. Each test starts at the title and most begin a game
  * with NewGame, which waits for the mansion to reach the Normal state. Saving goes through Slots
  * and SaveInto, which wait for the slot list and the "saved" box. The files written under the
- * harness data folder are then checked, down to the thumbnail's image size.
+ * harness data folder are then checked, down to the thumbnail's image size. Saving again into an
+ * occupied slot must leave only the newer save there, and loading it must bring that one back.
  */
 using System.Reflection;
 using Maison;
@@ -82,19 +83,57 @@
             return h.Top();
         }
 
-        /// <summary>Saves into slot n from the slot screen on top and accepts the "saved" box.</summary>
+        /// <summary>
+        /// Saves into slot n from the slot screen on top, whether the slot is empty or already
+        /// holds a save, and accepts the "saved" box.
+        /// </summary>
         void SaveInto(int n)
         {
             var s = Slots();
+            // The date the slot shows before the save, MinValue when it is empty; an older save
+            // already in the slot must not pass for the new one.
+            DateTime before = Maison.MyStorageControl.fileDate[n];
             // The private selected index is set by reflection instead of moving the cursor.
             GameHarness.Selected.SetValue(s, n); h.Press(Keys.Enter);
-            // A box that cannot be cancelled, together with a file date later than MinValue for
-            // slot n, shows that the save has finished.
-            h.Until(() => h.Top() is MessageBoxScreen && ((MessageBoxScreen)h.Top()).CancelEnable == false && Maison.MyStorageControl.fileDate[n] > DateTime.MinValue && h.Top().ScreenState == ScreenState.Active);
-            // The slot label is the save time in the "s" sortable format, turned into the form
-            // yyyy/MM/dd HH:mm:ss.
-            Assert.Equal(Maison.MyStorageControl.fileDate[n].ToString("s").Replace("T", " ").Replace("-", "/"), ((MenuEntry)GameHarness.Entries(s)[n]).Text);
+            // A box that cannot be cancelled, together with a file date for slot n later than
+            // the one it showed before, shows that the save has finished.
+            h.Until(() => h.Top() is MessageBoxScreen && ((MessageBoxScreen)h.Top()).CancelEnable == false && Maison.MyStorageControl.fileDate[n] > before && h.Top().ScreenState == ScreenState.Active);
+            Assert.Equal(Label(Maison.MyStorageControl.fileDate[n]), ((MenuEntry)GameHarness.Entries(s)[n]).Text);
             h.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// The slot label for a save time: the "s" sortable format, turned into the form
+        /// yyyy/MM/dd HH:mm:ss.
+        /// </summary>
+        static string Label(DateTime date) { return date.ToString("s").Replace("T", " ").Replace("-", "/"); }
+
+        /// <summary>
+        /// Width and height of a PNG file: bytes 16–19 and 20–23 are the big-endian width and
+        /// height from the IHDR chunk.
+        /// </summary>
+        static int[] PngSize(string file)
+        {
+            byte[] png = File.ReadAllBytes(file);
+            return new[] { (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19],
+                           (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23] };
+        }
+
+        /// <summary>
+        /// What a save into slot n must leave behind: exactly one data file named with the slot
+        /// prefix (S00_ for slot 0) and the save data suffix, and a 564 by 317 thumbnail that is a
+        /// picture of the mansion rather than one colour.
+        /// </summary>
+        void AssertSaved(int n)
+        {
+            string prefix = "S" + n.ToString("00");
+            Assert.Single(Directory.GetFiles(Dir, prefix + "_*" + Setting.SaveDataName));
+            int[] size = PngSize(Path.Combine(Dir, prefix + ".png"));
+            Assert.Equal(564, size[0]);
+            Assert.Equal(317, size[1]);
+            var tex = Maison.MyStorageControl.GetScreenShot(n, h.Game.GraphicsDevice);
+            var px = new Microsoft.Xna.Framework.Color[tex.Width * tex.Height]; tex.GetData(px);
+            Assert.True(px.Distinct().Count() > 5);                        // a picture of the mansion, not one colour
         }
 
         [Fact]
@@ -157,17 +196,8 @@
             Slots();
             SaveInto(0);
             Active<PauseMenuScreen>();
-            // Exactly one data file for slot 0, named with the S00_ prefix and the save data
-            // suffix.
-            Assert.Single(Directory.GetFiles(Dir, "S00_*" + Setting.SaveDataName));
-            byte[] png = File.ReadAllBytes(Path.Combine(Dir, "S00.png"));
-            // In a PNG file, bytes 16–19 and 20–23 are the big-endian width and height from the
-            // IHDR chunk; the thumbnail must be 564 by 317.
-            Assert.Equal(564, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(317, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-            var tex = Maison.MyStorageControl.GetScreenShot(0, h.Game.GraphicsDevice);
-            var px = new Microsoft.Xna.Framework.Color[tex.Width * tex.Height]; tex.GetData(px);
-            Assert.True(px.Distinct().Count() > 5);                        // a picture of the mansion, not one colour
+            // Exactly one data file for slot 0 and a full-size thumbnail of the mansion.
+            AssertSaved(0);
             // the storage is lost as the save begins: the saving box closes, back to the slots, and the music goes on
             GameHarness.Selected.SetValue(h.Top(), 1); PressThenUpdates(Keys.Enter);
             var s = Slots(); GameHarness.Selected.SetValue(s, 2);
@@ -191,11 +221,53 @@
             ((CursorControl)GameHarness.Field(h.Top(), "cursorControl")).Target = 3; PressThenUpdates(Keys.Enter);
             SaveInto(1);
             Active<MaouRoomScreen>();
-            // px is reused, which needs the second thumbnail to have the same pixel count as the
-            // first.
-            var tex1 = Maison.MyStorageControl.GetScreenShot(1, h.Game.GraphicsDevice); tex1.GetData(px);
-            Assert.True(px.Distinct().Count() > 5);
-            Assert.Single(Directory.GetFiles(Dir, "S01_*" + Setting.SaveDataName));
+            // The same checks as for slot 0, the thumbnail's image size included.
+            AssertSaved(1);
+        }
+
+        [Fact]
+        public void SavingOverAnOccupiedSlotKeepsOnlyTheNewerSave()
+        {
+            var g = NewGame(false);
+            h.Press(Keys.Escape);
+            Active<PauseMenuScreen>();
+            // Values are marked under the pause menu, where the game stands still, so the save
+            // holds exactly them.
+            G.mansion.money = 1111; G.mansion.day = 2;
+            h.Press(Keys.Down, Keys.Enter);
+            SaveInto(3);
+            Active<PauseMenuScreen>();
+            AssertSaved(3);
+            DateTime first = Maison.MyStorageControl.fileDate[3];
+
+            // The second save comes in a later second of the clock, so its date can only be the
+            // new one.
+            System.Threading.Thread.Sleep(1100);
+            G.mansion.money = 2222; G.mansion.day = 4;
+            GameHarness.Selected.SetValue(h.Top(), 1); h.Press(Keys.Enter);
+            SaveInto(3);
+            Active<PauseMenuScreen>();
+            // Still one data file and one thumbnail for the slot, now with the later date.
+            AssertSaved(3);
+            Assert.True(Maison.MyStorageControl.fileDate[3] > first);
+
+            // Spoiled values; loading slot 3 must bring back the second save, not the first.
+            G.mansion.money = 1; G.mansion.day = 0;
+            GameHarness.Selected.SetValue(h.Top(), 2); h.Press(Keys.Enter);
+            var s = Slots();
+            Assert.Equal(Label(Maison.MyStorageControl.fileDate[3]), ((MenuEntry)GameHarness.Entries(s)[3]).Text);
+            GameHarness.Selected.SetValue(s, 3); h.Press(Keys.Enter);
+            h.Until(() => h.Screens.GetScreens().Any(x => x is GameplayScreen && x != g));
+            Active<GameplayScreen>();
+            Assert.Equal(2222, G.mansion.money); Assert.Equal(4, G.mansion.day);
+
+            // The title's slot list loads the same newer save.
+            h.BackToTitle();
+            G.mansion.money = 1;
+            h.Press(Keys.Down, Keys.Enter);
+            s = Slots(); GameHarness.Selected.SetValue(s, 3); h.Press(Keys.Enter);
+            Active<GameplayScreen>();
+            Assert.Equal(2222, G.mansion.money); Assert.Equal(4, G.mansion.day);
         }
 
         [Fact]
